A markup group adds a markup together with its children and announces each one, but the removal side does not match. Deleting a parent leaves its children in the group, and nothing at group level says that a markup has gone. Callers have to find and delete the children themselves, and subscribe to every markup to hear about deletions.

Let callers delete a markup along with all its descendants in one step, and let the group announce each markup that leaves it, after that markup's own listeners have been told. The existing single delete must still remove only the markup it is given.

The group treats adding and deleting differently. According to the header comment, adding a markup raises MarkupAdded and then adds its children recursively, so one call brings in a whole family and each member is announced. DeleteMarkupModel handles exactly one markup: it removes the graphics, takes the markup out of _markupModelList and calls NotifyOfMarkupDeleted. Its own comment says that children are not removed there. So there are two gaps: no way to take a family out again, and no event on the group when something leaves.

A small example shows the first gap. Say P has children A and B, and A has a child A1. After adding P the list is P, A, A1, B, because a parent always comes before its descendants. DeleteMarkupModel(P) under the present lines leaves A, A1, B, three markups whose ancestor P is no longer in the group. The listeners of P hear about it, but a subscriber to MarkupAdded, who was told about all four, gets nothing in return.

The tempting fix is to make DeleteMarkupModel recursive. I don't want that. The viewer's group view model already calls it with a markup and, separately, with an axis model, so at least one caller probably manages the members of a family by itself. If the single delete began to cascade, such a caller would delete things it meant to keep, or delete some twice. The single delete therefore keeps its meaning, and the family delete becomes a method of its own, DeleteMarkupTree.

For the announcement I follow the pattern already there: a private handler field and an event with explicit add and remove accessors, named MarkupDeleted and carrying the same MarkupEventArgs as MarkupAdded. MarkupModels is a read-only observable collection, so in principle someone could watch it for removals. That notification arrives in the middle of the deletion, though, as the list changes and before NotifyOfMarkupDeleted has run, and it needs a cast to reach. An event matching MarkupAdded is easier to use and has a clear moment.

That moment matters. The present comment promises that listeners are notified last. I keep the graphics, list, markup notification order exactly as it is and raise the group event after it. A handler of MarkupDeleted can then rely on the markup having left the list and on the markup's own listeners having been called. Existing subscribers see the same sequence as before, with nothing inserted ahead of them.

DeleteMarkupModel can also be handed a markup that is not in the list. Today Remove then returns false, the result is ignored, and the graphics removal and the markup's notification still happen. I leave those alone, but the group event should only speak about real members. So I keep the result of Remove and raise MarkupDeleted only when it is true. Deleting the same markup twice announces it once at group level, while the markup's own notification runs both times, as now.

For the tree I considered recursing straight through GetChildren and deleting on the way. The risk is that a deletion runs foreign code: a parent may well react to a child's deletion by dropping it from its own child collection, and then the collection being walked changes underneath the walk. Whether any parent does so still has to be checked, but the method shouldn't depend on it. I collect the whole family into a separate list first and only start deleting when that is complete.

The helper CollectMarkupTree adds a markup and then its descendants, and treats a null result from GetChildren as no children. For P it gives P, A, A1, B. Walking that backwards deletes B, A1, A, P, so every child goes before its parent. At no point does the list hold a descendant whose parent this call has already taken out, which keeps the parent-first rule meaningful for anyone who looks at the list from inside a handler. It ends empty, with MarkupDeleted raised four times.

Some of the collected family may no longer be in the group. If A1 was deleted alone earlier and A still reports it as a child, the list is P, A, B while the collected family is still four long. Calling DeleteMarkupModel for A1 again would remove its graphics and notify its listeners a second time. Checking _markupModelList.Contains just before each deletion avoids that, and the call raises three events. Because the check is made at each step and not once at the start, it also covers a handler that deletes another family member while the walk is under way.

The same check settles what happens when the given markup itself has already left. After DeleteMarkupModel(P) in the first example, DeleteMarkupTree(P) skips P and still clears B, A1 and A. I prefer this to returning early, since it lets a caller clean up children that a single delete left behind, and I say so in the method's summary.

One thing outside these lines deserves a look: whether removing a parent's graphics also touches those of its children. With children going first, the parent's DeleteGraphicsModels runs when theirs are already gone. That is probably harmless, as children can already be deleted individually today, but it should be tried with a coordinate system and its axes.

Tests should pin down both paths. The single delete on P must leave A, A1, B and raise MarkupDeleted once, after P's own notification and with P out of the list. The tree delete must produce B, A1, A, P in that order and an empty list. Further cases are a member deleted beforehand, a markup that never belonged to the group, which must raise no group event, and a handler that deletes a sibling during the walk. The header comment and the summary on adding also need a few words, so that they describe both ways of deleting.

@@ -2,8 +2,9 @@
  * Holds the markups of one group in an observable list and exposes them read-only. It also derives
  * cached and observable views of the members that are coordinate systems. Adding a markup raises
  * MarkupAdded and then adds the markup's children recursively. Deleting removes the markup's
- * graphics before it leaves the list. Lookups and view-size updates walk the list in insertion
- * order.
+ * graphics before it leaves the list and raises MarkupDeleted afterwards. A markup can be deleted
+ * alone or together with its descendants. Lookups and view-size updates walk the list in
+ * insertion order.
  */
 using SpinFire.Graphics.Collections.Generic;
 using SpinFire.Graphics.EventArguments;
@@ -23,6 +24,7 @@
 
         private readonly ObservableCollection<MarkupModel> _markupModelList;
         private EventHandler<MarkupEventArgs> _onMarkupAdded;
+        private EventHandler<MarkupEventArgs> _onMarkupDeleted;
 
         #endregion
 
@@ -32,6 +34,16 @@
         {
             add => _onMarkupAdded += value;
             remove => _onMarkupAdded -= value;
+        }
+
+        /// <summary>
+        /// Raised once for each markup that leaves the group, after the markup is out of the list
+        /// and its own listeners have been notified.
+        /// </summary>
+        public event EventHandler<MarkupEventArgs> MarkupDeleted
+        {
+            add => _onMarkupDeleted += value;
+            remove => _onMarkupDeleted -= value;
         }
 
         public GraphicsModel GraphicsModel { get; private set; } = null;
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Children are added after their parent, each raising its own MarkupAdded event, so a
-        /// parent always comes before its descendants in the list.
+        /// parent always comes before its descendants in the list. DeleteMarkupTree is the
+        /// counterpart that takes the whole family out again.
         /// </summary>
         public void AddMarkupModel(MarkupModel markupModel)
         {
@@ -69,13 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this markup alone. Its children stay in the group; use DeleteMarkupTree to
+        /// delete them as well.
+        /// </summary>
         public void DeleteMarkupModel(MarkupModel markupModel)
         {
             // Graphics are removed before the markup leaves the list, and listeners are notified
-            // last. Children are not removed here.
+            // last, those of the markup before those of the group. Children are not removed here.
             markupModel.DeleteGraphicsModels();
-            _markupModelList.Remove(markupModel);
+            var wasInGroup = _markupModelList.Remove(markupModel);
             markupModel.NotifyOfMarkupDeleted();
+            if (wasInGroup)
+            {
+                _onMarkupDeleted?.Invoke(this, new MarkupEventArgs(markupModel));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the markup and all its descendants, every child before its parent, each raising
+        /// its own MarkupDeleted event. Members of the family that are no longer in the group are
+        /// skipped, so this also clears children left behind by DeleteMarkupModel.
+        /// </summary>
+        public void DeleteMarkupTree(MarkupModel markupModel)
+        {
+            // The family is collected up front, because listeners may change the child
+            // collections while the markups are being deleted.
+            var markupTree = new List<MarkupModel>();
+            CollectMarkupTree(markupModel, markupTree);
+            for (var i = markupTree.Count - 1; i >= 0; i--)
+            {
+                // Checked at each step, since a listener may already have deleted this one.
+                if (_markupModelList.Contains(markupTree[i]))
+                {
+                    DeleteMarkupModel(markupTree[i]);
+                }
+            }
         }
 
         public void ViewSizeChanged(GraphicsView graphicsView)
@@ -97,6 +139,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the markup and then its descendants, so a parent always comes before its
+        /// descendants in the result.
+        /// </summary>
+        private static void CollectMarkupTree(MarkupModel markupModel, List<MarkupModel> markupTree)
+        {
+            markupTree.Add(markupModel);
+            var children = markupModel.GetChildren();
+            if (children != null)
+            {
+                children.ForEach(child => CollectMarkupTree(child, markupTree));
+            }
         }
 
         #endregion
